Desktop apps can start out locked, but nothing can unlock or lock one while the game runs. The lock state also only mutes things. A new event that arrives while an app is locked marks the tab, but the icon's blaze and badge are simply dropped. When the app becomes available, its icon gives no sign that something is waiting. The protected "notification before unlocking" flag hints at this, but the base class never uses it. Apps should be lockable and unlockable at runtime. Events that arrive while an app is locked should be remembered and shown on the icon once it unlocks. Other parts of the game should be told when the lock state changes.

Today the lock state of an app lives in the serialized `_isUnlocked` field and is exposed read-only through `IsUnlocked`. Nothing in the base class writes it after the inspector sets it, so whatever the scene says at load time is what the app stays. Two notification paths look at it. `PlayNewEventInTabAndIconAnimation` always shows the tab's notification icon, and plays the icon's new-event animation only when there is an icon presenter and the app is unlocked. `NotifyNewEvent` calls that and then shows the icon's badge under the same condition. For a locked app, both icon effects just don't happen, and nothing records that they were skipped.

The field `_hasNotificationBeforeUnlocking` is declared protected right next to `_currentlyOpened`, but the base class never reads or writes it. Its name describes exactly the missing piece: a new event that happened before the app was unlocked. Subclasses may set it themselves; Profile probably does something of its own around its icon after calling `PlayNewEventInTabAndIconAnimation(0)`. Either way, the base class has no way to act on it, because there is no moment at which an app becomes unlocked.

So the feature has three parts. The first is a public way to unlock and lock an app at runtime. The second is remembering, in the base class, that an event arrived while the app was locked. The third is replaying it on the icon when the unlock happens. I also want a way for other code, most likely ApplicationManager, to hear about the change. Then it can put the icon on the desktop or refresh anything that depends on availability, without polling `IsUnlocked`.

For the API I add `Unlock()` and `Lock()` as the public entry points. Both funnel into a protected virtual `SetUnlocked(bool)`, so a subclass can react to its own unlocking. That method returns early when the state does not change, so calling `Unlock()` twice does not replay the badge twice or raise the event twice. After the state flips, it raises a plain `System.Action<App>` event, `UnlockStateChanged`, passing the app itself. That way one handler in a manager can serve all four apps. I use a C# event instead of a UnityEvent. The file uses no UnityEvents, and a serialized UnityEvent would change the component's inspector data. I also keep `_isUnlocked` serialized and unchanged, so existing scenes load as before.

The remembering belongs where the icon effects are skipped today. In `PlayNewEventInTabAndIconAnimation` I keep the existing branch and add an else branch for the case of an icon presenter on a locked app. That branch sets `_hasNotificationBeforeUnlocking`. I put it there rather than only in `NotifyNewEvent`, because Profile calls the play method directly. Its new events should be held back the same way.

For the badge I pull the "show the icon's notification" step out into a protected `ShowAppNotificationIcon`. When the app is unlocked, it calls `_appIconPresenter.ShowNotificationIcon()` as before. When it is locked, it records the pending flag instead. `NotifyNewEvent` then just plays the event and calls that helper. For an unlocked app with an icon, the calls happen in the same order as now: tab icon, animation, badge. For a locked app the visible outcome is also the same as today; the only difference is the remembered flag. Subclasses that show the badge through the presenter directly should move to this helper so their badges are tracked too. That is a later step in their own files.

Replaying happens in a private `ShowNotificationHeldBackWhileLocked`, called when the app becomes unlocked. If the flag is set and there is an icon presenter, it clears the flag and plays `PlayNewEventAnimation`, so the player gets the same blaze a live event would give. It then goes through `ShowAppNotificationIcon`, which now shows the badge because `_isUnlocked` is already true at that point. The ordering in `SetUnlocked` is deliberate: assign the field first, then replay, then raise the event. That way handlers see an app whose icon is already in its final state.

Locking an app that currently shows a badge needs the reverse. A locked app should not advertise new content, but the content is still unseen. I track the badge in a private `_showsAppNotificationIcon`, set whenever the helper actually shows it and cleared whenever it is hidden. On locking, `HoldBackAppNotificationIcon` hides the badge and turns it into a pending notification, so unlocking brings it back. Without that tracking I could not tell whether there is anything to hold back, because the icon presenter offers no query in the lines I work with.

The held-back notification must not outlive the content it stands for. If the player reaches the locked app's content anyway, `MarkBookmarkAsSeen` eventually calls `HideAppNotificationIcon` when no bookmark notifications are left. Insider does the same directly. So I make `HideAppNotificationIcon` clear both the pending flag and the badge-tracking flag before it touches the presenter. Then a later unlock has nothing stale to replay. That method keeps hiding the presenter's badge exactly as before. I only adjust the comments on `MarkBookmarkAsSeen`, `NotifyNewEvent` and the play method so they describe the held-back case, plus the class summary.

For an example, take a locked Reader with an icon presenter, and a caller that runs `NotifyNewEvent((int)Tab.Bookmarks)`, as Listener does for its own tab. Today, the bookmarks tab notification shows, no animation plays, no badge appears, and `_hasNotificationBeforeUnlocking` stays false. There is also no call that could unlock the Reader. With the new lines, the tab notification shows and the flag becomes true. A later `Unlock()` sets `_isUnlocked` to true, clears the flag, plays the blaze, shows the badge and raises `UnlockStateChanged` once. A second `Unlock()` does nothing.

For a second case, the same locked Reader gets the event, and the player then reaches its content and marks the last bookmark as seen. `HasBookmarkNotifications()` returns false, so the tab icons are hidden and `HideAppNotificationIcon` clears the pending flag. A later `Unlock()` shows nothing, which matches what the player has already seen. If instead an unlocked Reader shows a badge and `Lock()` is called, the badge disappears and the flag becomes true. Unlocking again restores it with the blaze.

I considered reading `_hasNotificationBeforeUnlocking` only, without a badge-tracking field. But then `Lock()` could not know whether a badge is visible, and it would either lose it or invent one. I also considered making `Open()` refuse locked apps. ApplicationManager calls `Open()` on whatever app it is asked to, and changing that would alter behavior callers rely on, so opening stays as it is. `ResetApp` and `RemoveFromUI` also stay unchanged. Removing an app deactivates its icon, and a pending flag on an inactive icon is harmless.

A test should pin down a few things. A locked app records an event and shows it exactly once on unlock. Redundant `Unlock()` and `Lock()` calls neither replay the badge nor raise the event. Hiding the app notification clears a pending one. Locking with a visible badge round-trips through unlocking. For an unlocked app, `NotifyNewEvent` must still make the same presenter calls in the same order as before.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Base of the desktop apps: a window shown through its presenter, an icon with a notification
-    /// badge, and tabs. ApplicationManager opens and closes the apps.
+    /// badge, and tabs. ApplicationManager opens and closes the apps. An app can be locked and
+    /// unlocked during the game; new events that arrive while it is locked are held back from the
+    /// icon and shown as soon as it is unlocked.
     /// </summary>
     public abstract class App : MonoBehaviour
     {
@@ -35,6 +37,12 @@
         protected WindowPresenter _appPresenter;
         protected internal bool _currentlyOpened;
         protected bool _hasNotificationBeforeUnlocking;
+        private bool _showsAppNotificationIcon;
+
+        /// <summary>
+        /// Raised after the app has been unlocked or locked again.
+        /// </summary>
+        public event System.Action<App> UnlockStateChanged;
 
         public WindowTarget Window { get; protected set; }
         public AppType Type { get; protected set; }
@@ -42,6 +50,14 @@
         public bool IsUnlocked
         {
             get { return _isUnlocked; }
+        }
+
+        /// <summary>
+        /// True while a new event that arrived when the app was locked waits to be shown on the icon.
+        /// </summary>
+        public bool HasNotificationBeforeUnlocking
+        {
+            get { return _hasNotificationBeforeUnlocking; }
         }
 
         protected void Awake()
@@ -55,6 +71,43 @@
 
         protected abstract void SetAppType();
 
+        /// <summary>
+        /// Unlocks the app. A new event that arrived while it was locked is now shown on the icon.
+        /// </summary>
+        public void Unlock()
+        {
+            SetUnlocked(true);
+        }
+
+        /// <summary>
+        /// Locks the app. A notification showing on the icon is held back until the app is unlocked.
+        /// </summary>
+        public void Lock()
+        {
+            SetUnlocked(false);
+        }
+
+        protected virtual void SetUnlocked(bool unlocked)
+        {
+            if (_isUnlocked == unlocked)
+            {
+                return;
+            }
+            _isUnlocked = unlocked;
+            if (unlocked)
+            {
+                ShowNotificationHeldBackWhileLocked();
+            }
+            else
+            {
+                HoldBackAppNotificationIcon();
+            }
+            if (UnlockStateChanged != null)
+            {
+                UnlockStateChanged(this);
+            }
+        }
+
         public virtual void Open()
         {
             _currentlyOpened = true;
@@ -110,7 +163,8 @@
         }
 
         /// <summary>
-        /// Shows the notification of the tab and plays the blaze of the app's icon.
+        /// Shows the notification of the tab and plays the blaze of the app's icon. While the app is
+        /// locked, the event is remembered for the icon instead.
         /// </summary>
         protected void PlayNewEventInTabAndIconAnimation(int tabIndex)
         {
@@ -119,22 +173,25 @@
             {
                 _appIconPresenter.PlayNewEventAnimation();
             }
-        }
-
-        /// <summary>
-        /// Notifies a new event on the tab and, while the app is unlocked, on the icon.
+            else if (HasIconPresenter() && !IsUnlocked)
+            {
+                _hasNotificationBeforeUnlocking = true;
+            }
+        }
+
+        /// <summary>
+        /// Notifies a new event on the tab and, while the app is unlocked, on the icon. While it is
+        /// locked, the icon's notification waits until the app is unlocked.
         /// </summary>
         protected void NotifyNewEvent(int tabIndex)
         {
             PlayNewEventInTabAndIconAnimation(tabIndex);
-            if (HasIconPresenter() && IsUnlocked)
-            {
-                _appIconPresenter.ShowNotificationIcon();
-            }
-        }
-
-        /// <summary>
-        /// Ends the bookmark's notification; the tab and icon notifications end with the last one.
+            ShowAppNotificationIcon();
+        }
+
+        /// <summary>
+        /// Ends the bookmark's notification; the tab and icon notifications end with the last one,
+        /// including an icon notification held back while the app is locked.
         /// </summary>
         protected void MarkBookmarkAsSeen(BookmarkPresenter presenter, string id)
         {
@@ -146,8 +203,13 @@
             }
         }
 
+        /// <summary>
+        /// Hides the icon's notification and forgets one held back while the app is locked.
+        /// </summary>
         public void HideAppNotificationIcon()
         {
+            _hasNotificationBeforeUnlocking = false;
+            _showsAppNotificationIcon = false;
             if (HasIconPresenter())
             {
                 _appIconPresenter.HideNotificationIcon();
@@ -157,6 +219,55 @@
         public void HideTabNotificationIcon()
         {
             ((TabbedWindowPresenter)_appPresenter).HideAllTabNotificationIcons();
+        }
+
+        /// <summary>
+        /// Shows the icon's notification, or holds it back until unlocking while the app is locked.
+        /// </summary>
+        protected void ShowAppNotificationIcon()
+        {
+            if (!HasIconPresenter())
+            {
+                return;
+            }
+            if (!IsUnlocked)
+            {
+                _hasNotificationBeforeUnlocking = true;
+                return;
+            }
+            _appIconPresenter.ShowNotificationIcon();
+            _showsAppNotificationIcon = true;
+        }
+
+        /// <summary>
+        /// Plays the blaze and shows the icon's notification for an event that arrived while locked.
+        /// </summary>
+        private void ShowNotificationHeldBackWhileLocked()
+        {
+            if (!_hasNotificationBeforeUnlocking || !HasIconPresenter())
+            {
+                return;
+            }
+            _hasNotificationBeforeUnlocking = false;
+            _appIconPresenter.PlayNewEventAnimation();
+            ShowAppNotificationIcon();
+        }
+
+        /// <summary>
+        /// Hides a notification showing on the icon and keeps it for when the app is unlocked again.
+        /// </summary>
+        private void HoldBackAppNotificationIcon()
+        {
+            if (!_showsAppNotificationIcon)
+            {
+                return;
+            }
+            _showsAppNotificationIcon = false;
+            _hasNotificationBeforeUnlocking = true;
+            if (HasIconPresenter())
+            {
+                _appIconPresenter.HideNotificationIcon();
+            }
         }
 
         /// <summary>
